The bit layout of the packed colour value is spelled out by hand in several places: both constructors that build it and all four channel getters carry their own shift and mask numbers. darker() and ToUnityColor() likewise repeat the same arithmetic for every channel. A slip in any one of them would give a wrong colour without an error. Please tidy this so that channel positions, the channel maximum and the per-channel arithmetic are each stated once. Nothing may change for callers: same colours, same rounding, same exception and message.

A colour here is one uint with alpha in the top byte, then red, green and blue. That arrangement is written out repeatedly as bare numbers. The four-channel constructor shifts by 24, 16 and 8, the getters shift back by the same amounts and mask with 0xFF, and the rgb constructor encodes an opaque alpha as 0xFF000000u. The writing side and the reading side have to agree, yet nothing in the code ties them together except that the digits happen to match.

The maximum channel value has the same problem in other clothes. It appears as 255 four times in the range check, as 255u in the three-argument constructor, as 0xFF in every getter and as 255f four times in ToUnityColor(). In darker(), the multiply by FACTOR and the cast back to uint are written three times on one line. None of this is wrong today, but a mistyped shift still compiles, and shows up only as an odd tint on screen.

I want named positions for the four channels and one name for the maximum, used by both packing and unpacking. Private constants suit this, since FACTOR already sits at the top of the class in that form. Being compile-time constants, they also raise no question of initialisation order with the static colours such as white, whose constructors run during type initialisation. The getters then become a single private extraction that takes a shift, and each public getter only says which channel it wants.

I considered storing four separate bytes instead, which would remove the shifting from the getters. That changes the representation of the class for no gain to callers, and any other member that works on the packed value would have to follow. A general helper that maps a function over the channels would also fold darker() and ToUnityColor() together, but they return different types and treat alpha differently, so it would hide more than it saves. Two small static helpers, one that darkens a level and one that turns a level into a unit float, keep each method readable as a list of channels.

The blue channel deserves a word. At present it is read with no shift and packed with no shift, so it looks like an exception to the pattern. Giving it a shift of zero makes it regular, and shifting a uint by zero leaves it as it was. The 0xFFFFFFu mask in the rgb constructor stays, because it describes the argument's 24 meaningful bits. That constructor still depends on red, green and blue arriving in the same order as they are stored, so the new names do not make the layout freely changeable, and I do not intend them to.

Taking 0xA83B10 as an input, the rgb constructor gives 0xFFA83B10 now. Afterwards the maximum shifted by the alpha position is the same 0xFF000000, so the stored value is identical. The getters return 168, 59, 16 and 255 in both forms. darker() computes 117.6, 41.3 and 11.2 and truncates them to 117, 41 and 11, and the helper performs the same double multiplication and the same cast, so those results hold too, with alpha passed through untouched.

For the engine conversion, each channel is a uint divided by the float 255. Casting the shared maximum to float yields exactly 255, so the division is the same one and a full channel still maps to 1. The cast matters: without it the division would be between integers, and every channel below 255 would collapse to zero. In the range check, 256 is still rejected and 255 still accepted, and the exception type and its text stay exactly as they are.

A test worth having would build a colour from four distinct channel values, say 1, 2, 3 and 4, and read each one back, since distinct values expose swapped positions that white or black would not. It should also pin the three darkened values above with a partly transparent alpha, check that a channel of 51 converts to about 0.2 rather than zero, and confirm that 256 in any single position throws ArgumentException.

@@ -10,6 +10,13 @@
 	public sealed class Color
 	{
 		private const double FACTOR = 0.7;
+
+		private const uint CHANNEL_MAX = 0xFF;
+
+		private const int ALPHA_SHIFT = 24;
+		private const int RED_SHIFT = 16;
+		private const int GREEN_SHIFT = 8;
+		private const int BLUE_SHIFT = 0;
 
 		public static readonly Color white = new Color(255, 255, 255);
 		public static readonly Color lightGray = new Color(192, 192, 192);
@@ -30,10 +37,10 @@
 		/// </summary>
 		public Color(uint rgb)
 		{
-			value = 0xFF000000u | (rgb & 0xFFFFFFu);
+			value = (CHANNEL_MAX << ALPHA_SHIFT) | (rgb & 0xFFFFFFu);
 		}
 
-		public Color(uint r, uint g, uint b) : this(r, g, b, 255u)
+		public Color(uint r, uint g, uint b) : this(r, g, b, CHANNEL_MAX)
 		{
 		}
 
@@ -42,31 +49,39 @@
 		/// </summary>
 		public Color(uint r, uint g, uint b, uint a)
 		{
-			if (r > 255 || g > 255 || b > 255 || a > 255)
+			if (r > CHANNEL_MAX || g > CHANNEL_MAX || b > CHANNEL_MAX || a > CHANNEL_MAX)
 			{
 				throw new ArgumentException("Color parameter outside of expected range: r=" + r + " g=" + g + " b=" + b + " a=" + a);
 			}
-			value = (a << 24) | (r << 16) | (g << 8) | b;
+			value = (a << ALPHA_SHIFT) | (r << RED_SHIFT) | (g << GREEN_SHIFT) | (b << BLUE_SHIFT);
 		}
 
 		public uint getRed()
 		{
-			return (value >> 16) & 0xFF;
+			return channel(RED_SHIFT);
 		}
 
 		public uint getGreen()
 		{
-			return (value >> 8) & 0xFF;
+			return channel(GREEN_SHIFT);
 		}
 
 		public uint getBlue()
 		{
-			return value & 0xFF;
+			return channel(BLUE_SHIFT);
 		}
 
 		public uint getAlpha()
 		{
-			return (value >> 24) & 0xFF;
+			return channel(ALPHA_SHIFT);
+		}
+
+		/// <summary>
+		/// The 8-bit channel whose lowest bit is at the given position in the packed value.
+		/// </summary>
+		private uint channel(int shift)
+		{
+			return (value >> shift) & CHANNEL_MAX;
 		}
 
 		/// <summary>
@@ -75,12 +90,22 @@
 		/// </summary>
 		public Color darker()
 		{
-			return new Color((uint) (getRed() * FACTOR), (uint) (getGreen() * FACTOR), (uint) (getBlue() * FACTOR), getAlpha());
+			return new Color(darken(getRed()), darken(getGreen()), darken(getBlue()), getAlpha());
+		}
+
+		private static uint darken(uint level)
+		{
+			return (uint) (level * FACTOR);
 		}
 
 		public UnityEngine.Color ToUnityColor()
 		{
-			return new UnityEngine.Color(getRed() / 255f, getGreen() / 255f, getBlue() / 255f, getAlpha() / 255f);
+			return new UnityEngine.Color(toUnit(getRed()), toUnit(getGreen()), toUnit(getBlue()), toUnit(getAlpha()));
+		}
+
+		private static float toUnit(uint level)
+		{
+			return level / (float) CHANNEL_MAX;
 		}
 
 		public static implicit operator UnityEngine.Color(Color c)
